Post and Patch each repeat the same send, read, deserialise and throw sequence, differing only in the HTTP method. Any fix to how responses or errors are handled has to be made twice and can drift. One shared path is wanted, with no change visible to callers.

Post calls `_client.PostAsync(url, content)`, and Patch builds an `HttpRequestMessage` with `new HttpMethod("PATCH")` and sends it through `SendAsync`. Both then do the same things. They read the body with `ReadAsStringAsync().Result`, deserialise it as T when `IsSuccessStatusCode` holds, and otherwise throw `APIException(res)` with the raw body. Patch's own comment already promises "the same error handling as Post", but nothing enforces that. The promise only holds while two copies stay in step.

Patch's shape already works for any method, so I lift its body into a private `Send<T>(HttpMethod method, string url, HttpContent content)`. Patch passes `new HttpMethod("PATCH")` and Post passes `HttpMethod.Post`. The public signatures of Post and Patch stay as they are, including the optional null content, so the update manager and any other callers keep compiling. I considered putting a method parameter on a public method. That would widen the API for no caller's benefit. I also considered sharing only the response-reading tail while keeping `PostAsync`, but that still leaves two ways of sending where one already covers both.

`PostAsync(url, content)` is a convenience that builds a POST request message with that content and sends it. Sending the message ourselves puts the same request on the wire. That includes the null-content case the Post comment mentions for actions such as dataset takeover. Take a Post to a takeover url with no content that gets a 200 and body "{}". Today it returns `DeserializeObject<T>("{}")`, and afterwards it does exactly the same. If the service answers 401 with a JSON error body, both versions throw `APIException` whose message is that body text. This matters because some callers match on it. The Patch comment stays true, since it still goes out as a PATCH request message through `SendAsync` with the same handling as Post.

A test should pin that Post still sends method POST with the given content, and PATCH for Patch. Success bodies should deserialise as T. A non-success status should throw `APIException` carrying the untouched body. Post with null content should still work.

@@ -172,18 +172,7 @@
         public async Task<T> Post<T>(string url, HttpContent content = null)
         {
 
-            HttpResponseMessage response = await _client.PostAsync(url, content);
-
-            string res = response.Content.ReadAsStringAsync().Result;
-
-            if (response.IsSuccessStatusCode)
-            {
-
-                return JsonConvert.DeserializeObject<T>(res);
-
-            }
-
-            throw new APIException(res);
+            return await Send<T>(HttpMethod.Post, url, content);
 
         }
 
@@ -193,7 +182,17 @@
         public async Task<T> Patch<T>(string url, HttpContent content = null)
         {
 
-            var method = new HttpMethod("PATCH");
+            return await Send<T>(new HttpMethod("PATCH"), url, content);
+
+        }
+
+        /// <summary>
+        /// Sends a request with the given method and body. A success response is deserialised as T;
+        /// otherwise APIException is thrown with the raw response body.
+        /// </summary>
+        private async Task<T> Send<T>(HttpMethod method, string url, HttpContent content)
+        {
+
             var request = new HttpRequestMessage(method, url);
             request.Content = content;
 
